The CLI monitor runner exchanges text with its child process over redirected standard streams, but nothing lets us say how that text is encoded. Input, output and error text all use whatever the platform picks, so a monitor that speaks UTF-8 can receive or return garbled non-ASCII characters on some machines.

Let whoever constructs the runner optionally supply one encoding as an extra last constructor argument, applied to all three streams. Input must arrive without a byte order mark. A null encoding should be rejected. Construction with today's two arguments must behave exactly as it does now.

The start info redirects all three standard streams and says nothing about how text on them is encoded. The input goes out through process.StandardInput.Write, which uses whatever encoding the platform gave that writer. So the encoding is decided by the machine the agent runs on, not by the monitor that has to understand the text.

This matters here because standard input is the only channel the monitor gets its input from. If the encoding on that channel does not match what the executable expects, there is no second path that carries the text intact. The reverse direction has the same gap, since StandardOutputEncoding and StandardErrorEncoding are never set and the monitor's replies are decoded with platform defaults.

A concrete case is the input "é" on a Windows machine whose console input code page is 437. Under the present lines it leaves as the single byte 0x82, which is not valid UTF-8, so a UTF-8 monitor rejects it or substitutes another character. A character that code page 437 lacks, such as "日", is lost altogether and becomes a question mark. With Encoding.UTF8 supplied, "é" leaves as C3 A9 on every machine. Plain "ok" is 6F 6B either way, which explains why the weakness is easy to overlook with ASCII input.

The right encoding depends on the executable, so I do not want to hard-code UTF-8. Some monitors may well rely on the console code page today, and switching them silently would break them. An optional choice made at construction fits better: the runner holds it in a read-only field, and the same value serves start-up and the input write. I prefer a second constructor to a settable property because a property could change between configuring the output streams and writing the input, leaving the directions inconsistent.

The existing two-argument constructor stays as it is and leaves the field null. Code elsewhere probably constructs the runner that way, and it should need no change. The longer constructor throws ArgumentNullException for a null encoding, in line with how the class already treats null arguments. Someone who wants platform defaults has the shorter form for that, so accepting null would only hide a configuration mistake.

For output and error, the start info properties do the job directly. Null is their default value and means the platform encoding is used, so assigning the field unconditionally gives the two-argument case exactly the start info it has now. Both streams are already redirected in the same initializer, which is the condition for setting these properties. If a UTF-8 monitor answers with the bytes C3 A9, a code page 437 reader turns them into "├⌐", whereas with UTF-8 chosen they come back as "é".

Input needs more thought. ProcessStartInfo has a StandardInputEncoding property on newer runtimes, but .NET Framework does not offer it, and I would rather not tie this class to a particular target for one setting. Changing Console.InputEncoding would affect the whole agent process, including anything else running at the same time. Encoding the string myself and writing the bytes to StandardInput.BaseStream works on either runtime and touches only this child.

Wrapping the base stream in a new StreamWriter looks simpler, but with Encoding.UTF8 on a pipe it would send EF BB BF ahead of the text, and many command-line parsers choke on that. GetBytes never includes the preamble, so "A" under Encoding.Unicode is just 41 00, with no FF FE before it. The write stays inside the existing using block, so disposing the writer still closes the child's input and the monitor sees end of input. That holds even if a strict encoding throws on text it cannot represent, in which case none of the input is written. An empty string encodes to zero bytes and the stream simply closes.

The cost is that the whole input exists once more as a byte array while it is written. The text is already fully in memory as one string, so I accept that instead of encoding in chunks. The write still blocks when the child does not read, just as the text write does. The comment at the top of the source should also mention the choice and what happens without it, since it already summarises how the streams are set up.

Tests should pin four things. With two arguments, the start info has null for both encodings and the input goes through the text writer. With Encoding.UTF8, both properties hold that encoding, and a child that echoes raw bytes reports exactly C3 A9 for "é", with no leading mark. A round trip of non-ASCII text through such a child returns the same string. Finally, passing null as the third argument throws ArgumentNullException naming streamEncoding.

@@ -2,7 +2,9 @@
  * Specializes the shared process runner for CLI test monitors. The process starts with no shell or
  * window, and all three standard streams are redirected. It receives its input as text on standard
  * input instead of as command-line arguments. Its run is bracketed by the base runner's keepalive
- * manager, which is started after launch and stopped after wrap-up.
+ * manager, which is started after launch and stopped after wrap-up. The creator of the runner can
+ * choose one encoding for all three streams; without a choice, the platform's default encodings
+ * apply.
  */
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Helpers;
 using MivoRia.Agent.Monitor.Plugins.ProcessHandler.Interfaces;
@@ -10,17 +12,43 @@
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal
 {
     internal class GmProcessRunner : ProcessRunner
     {
+        #region Fields
+
+        // Null means that no encoding was chosen and the platform defaults apply.
+        private readonly Encoding? _streamEncoding;
+
+        #endregion Fields
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a runner whose standard streams use the platform's default encodings.
+        /// </summary>
         public GmProcessRunner(IProcessInfoProvider processInfo, ILoggerServices loggerServices)
             : base(processInfo, loggerServices)
         {
+        }
+
+        /// <summary>
+        /// Creates a runner that uses the given encoding for standard input, output and error.
+        /// </summary>
+        /// <param name="processInfo">Passed on to the base runner.</param>
+        /// <param name="loggerServices">Passed on to the base runner.</param>
+        /// <param name="streamEncoding">
+        /// The encoding the executable reads and writes. Its byte order mark, if it has one, is
+        /// not sent on standard input.
+        /// </param>
+        public GmProcessRunner(IProcessInfoProvider processInfo, ILoggerServices loggerServices, Encoding streamEncoding)
+            : base(processInfo, loggerServices)
+        {
+            _streamEncoding = streamEncoding ?? throw new ArgumentNullException(nameof(streamEncoding));
         }
 
         #endregion Constructors
@@ -53,7 +81,12 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+
+                // Null is the default of both properties and selects the platform encoding. The
+                // encoding of standard input is handled in SendDataToProcessOnStdIn.
+                StandardOutputEncoding = _streamEncoding,
+                StandardErrorEncoding = _streamEncoding
             };
         }
 
@@ -82,7 +115,18 @@
             // so the monitor sees end of input.
             using (process.StandardInput)
             {
-                process.StandardInput.Write(inputToMonitor);
+                if (_streamEncoding == null)
+                {
+                    process.StandardInput.Write(inputToMonitor);
+                }
+                else
+                {
+                    // The bytes go to the underlying stream because the writer already has the
+                    // platform encoding. GetBytes adds no byte order mark, which a new
+                    // StreamWriter could put in front of the input.
+                    var inputBytes = _streamEncoding.GetBytes(inputToMonitor);
+                    process.StandardInput.BaseStream.Write(inputBytes, 0, inputBytes.Length);
+                }
             }
         }
 
